PositionOrderFilter answers only yes or no when asked whether a broker order or deal belongs to a session. An order accepted because the filter is stopped looks the same as one tied in by its own trade data, and the same as one that merely shares a position id. Code that uses the filter cannot tell strong evidence from the weak fallback, or explain why an item was picked up. Make it possible to learn which rule accepted an order or deal. The existing yes/no answers must stay exactly as they are.

PositionOrderFilter has two predicates, IsOrderRelevant and IsDealRelevant, and both return a bare bool. Each is really a short ladder of rules that differ a lot in strength. For an order the ladder starts with IsStopped, goes on to three checks that take the order's trade data, then two that take OrderIds, and ends with a position id lookup. The bool throws away which rung was reached.

That loss matters because two of the rungs say little about the item itself. A stopped filter accepts everything, so its true carries no information about the order. The position id lookup is described in the present comment as a fallback, and it is only tried when IsEnabled is set and the id is positive. A true from either of these is not the same as a true from trade data, yet anyone holding the result has to treat them alike.

Re-deriving the reason outside the filter would mean repeating the same conditions in the same order, and the two copies would drift apart. The filter already knows the answer at the moment it returns, so the sensible place to say it is here. I want one evaluation that names the rule, with the yes/no answer derived from it.

So I add a small enum, MatchRule, nested in the filter, and two methods, FindOrderMatch and FindDealMatch, that return it. IsOrderRelevant and IsDealRelevant keep their names, parameters and return type and simply compare the result with MatchRule.None. They are probably handed on as delegates when lists of orders and deals are filtered, so keeping them as plain predicates with one argument is a firm requirement.

One alternative is to record the last matched rule in a field on the filter, since the class is already a bag of public fields. I reject that because the predicates are pure today: they read fields and write none. If one runs inside a lazily evaluated query, a field would hold whatever item came last, and counters would grow each time the query is enumerated again. A return value has neither problem.

Another alternative is an out parameter on the existing methods. That would change their shape and break any use as a one-argument predicate, and an extra overload under the same name could make a method group harder to read. Separate names for the richer question are clearer.

The rules need a sensible grain. The three trade-data checks become one value, TradeData, because they all work from the order's TradeData and the present comment already speaks of them as one group. The two checks that take OrderIds become OrderId. For deals I keep a distinction the code makes itself: a deal found directly in DealOrderIds gives OrderId, while one accepted through the trade data of the order it names in OrdersById gives LinkedOrder. The second is a step further removed, and I think a reader of the result would want to know that.

Evaluation order has to stay as it is. Several rules can hold for one item, so the result names the first one that holds, not all of them. A flags value listing every match would be richer, but it would have to run checks that are short-circuited today. With IsStopped set, the present methods return before they touch Session, TradeKeys or any of the sets, and the fields are read without null checks. Running everything could therefore throw where today it returns true. Splitting the long condition into three consecutive ifs keeps the sequence and the short circuits intact.

Take an order with PositionId 7 on a filter that is not stopped, with IsEnabled true and PositionIds holding 7, where none of the trade-data or OrderIds checks hold. Today IsOrderRelevant skips the big condition, passes the guard and returns true from the set lookup. Afterwards it still returns true, and FindOrderMatch returns PositionId. Set IsStopped on the same filter and the bool is true again in both cases, but FindOrderMatch now says Stopped, which is exactly the difference that cannot be seen today.

For deals, take OrderId 42 with DealOrderIds holding 42 and the filter not stopped. IsDealRelevant returns true now and later, and FindDealMatch gives OrderId. If DealOrderIds lacks 42 but OrdersById maps it to an order whose trade data passes one of the two checks, the answer is true both ways and the rule is LinkedOrder. A deal with OrderId 0 and PositionId 0 skips the order block, fails the positive id test and gives false now, None later.

The position id fallback is written out twice at present, once for orders and once for deals, with the same test on IsEnabled, the same positive bound and the same set. Since both copies would now have to return the same enum value, I move them into one private method, FindPositionMatch, that takes the id. It still returns before reading PositionIds when the fallback is disabled or the id is zero or negative, so a filter that never enables the fallback is no more dependent on that set than before.

None comes first in the enum, so it is also the default value. That way an unassigned MatchRule variable reads as no match and never as an accidental Stopped. Nesting the enum inside the filter keeps the name from clashing with anything else in the service, which is a partial class spread over several files. The values are for code and nothing here writes them out, so there is no stored format to consider.

Some comments need to follow. The opening comment of the file describes the filtering of broker orders and deals, so it should mention that the rule can be named. The comment on the long order condition speaks of any one check being enough, which no longer fits once the condition is split. The worked example for deals says the call returns true, and it should now say which value comes back. The summaries on the new methods state the order in which rules are tried, because that order decides the answer when more than one would hold.

A test should pin one case per enum value for orders and for deals, and assert in each that the bool equals the rule being other than None. The precedence cases deserve their own checks: an order that satisfies both OrderIds and PositionIds must report OrderId, and a stopped filter with all its sets left null must report Stopped without throwing. The fallback boundary is worth a case too, with position id 0 giving None even if the set contains 0.

What this does not do is change which orders or deals are accepted. Any code that wants to treat a position id match more cautiously than a trade-data match has to ask the new question and decide for itself. I prefer that to adding a strictness switch on the filter now, because the right policy probably differs between uses, while the fact of which rule matched is the same for all of them.

@@ -3,8 +3,9 @@
  * the live trading service can hand them on as closures. They rank a session's broker sync status,
  * decide whether a live order can be placed, replay chart bars into a session, and match a closed
  * trade to a trade event's exit. They also send a position protection amend through an owned-entry
- * path or a plain one, and filter engine orders, broker orders and deals. Every field must be
- * assigned before its method is called, because the methods read them without null checks.
+ * path or a plain one, and filter engine orders, broker orders and deals. The filter for broker
+ * orders and deals can also name the rule that accepted an item. Every field must be assigned
+ * before its method is called, because the methods read them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,29 @@
 
     private sealed class PositionOrderFilter
     {
+        /// <summary>
+        /// The rule that made an order or deal relevant. None is the default and means no match.
+        /// </summary>
+        internal enum MatchRule
+        {
+            None,
+
+            // The filter is stopped and accepts everything, so this says nothing about the item.
+            Stopped,
+
+            // One of the checks on the order's own trade data held.
+            TradeData,
+
+            // The item was matched against the known order ids.
+            OrderId,
+
+            // Deals only: the trade data of the order that the deal names held.
+            LinkedOrder,
+
+            // Only the position id matched, which is the fallback.
+            PositionId
+        }
+
         public bool IsStopped;
         public LiveSessionEntry Session;
         public LiveTradingService Owner;
@@ -241,48 +265,71 @@
 
         internal bool IsOrderRelevant(ProtoOAOrder order)
         {
-            // A stopped filter treats every order as relevant. Otherwise any of the trade-data
-            // checks or membership in OrderIds is enough.
-            if (IsStopped
-                || LiveTradingService.A(Session, order.TradeData)
+            return FindOrderMatch(order) != MatchRule.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that accepts the order. Rules are tried in the order Stopped,
+        /// TradeData, OrderId, PositionId, and later ones are not evaluated after a match.
+        /// </summary>
+        internal MatchRule FindOrderMatch(ProtoOAOrder order)
+        {
+            // A stopped filter treats every order as relevant and reads no other field.
+            if (IsStopped)
+                return MatchRule.Stopped;
+
+            if (LiveTradingService.A(Session, order.TradeData)
                 || LiveTradingService.A(order.TradeData, TradeKeys)
-                || LiveTradingService.a(Session, order.TradeData)
-                || LiveTradingService.A(order, OrderIds)
+                || LiveTradingService.a(Session, order.TradeData))
+                return MatchRule.TradeData;
+
+            if (LiveTradingService.A(order, OrderIds)
                 || OrderIds.Contains(order.OrderId))
-                return true;
-
-            // Position-id matching is a fallback used only when enabled and the position id is
-            // positive.
-            if (!IsEnabled || order.PositionId <= 0L)
-                return false;
-
-            return PositionIds.Contains(order.PositionId);
+                return MatchRule.OrderId;
+
+            return FindPositionMatch(order.PositionId);
         }
 
         internal bool IsDealRelevant(ProtoOADeal deal)
         {
+            return FindDealMatch(deal) != MatchRule.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that accepts the deal. Rules are tried in the order Stopped,
+        /// OrderId, LinkedOrder, PositionId, and later ones are not evaluated after a match.
+        /// </summary>
+        internal MatchRule FindDealMatch(ProtoOADeal deal)
+        {
             if (IsStopped)
-                return true;
+                return MatchRule.Stopped;
 
             // A positive order id is tried first, directly against DealOrderIds, then through the
             // order it names in OrdersById.
             if (deal.OrderId > 0L)
             {
                 if (DealOrderIds.Contains(deal.OrderId))
-                    return true;
+                    return MatchRule.OrderId;
 
                 if (OrdersById.TryGetValue(deal.OrderId, out var order)
                     && (LiveTradingService.A(Session, order.TradeData)
                         || LiveTradingService.A(order.TradeData, TradeKeys)))
-                    return true;
+                    return MatchRule.LinkedOrder;
             }
 
             // Deals fall back to position ids like orders do. For example, OrderId 0, PositionId
-            // 7, enabled, with PositionIds {7} returns true.
-            if (!IsEnabled || deal.PositionId <= 0L)
-                return false;
-
-            return PositionIds.Contains(deal.PositionId);
+            // 7, enabled, with PositionIds {7} gives MatchRule.PositionId.
+            return FindPositionMatch(deal.PositionId);
+        }
+
+        private MatchRule FindPositionMatch(long positionId)
+        {
+            // Position-id matching is a fallback used only when enabled and the position id is
+            // positive.
+            if (!IsEnabled || positionId <= 0L)
+                return MatchRule.None;
+
+            return PositionIds.Contains(positionId) ? MatchRule.PositionId : MatchRule.None;
         }
     }
 }
